When a tile changes hands, its tint jumps to the new owner's colour in a single frame. The capture delay already waits for the pawn's turn animation to play, but the colour change itself is abrupt, which looks harsh next to the animated pawns, especially when several tiles flip together. We want an optional, inspector-tunable blend so the tile eases from its current colour into the new owner's colour (or the free colour) over a short time. Existing scenes must look exactly as they do now unless the option is turned on.

Today `update()` steps `m_ownerDelay`, copies `m_nextOwner` into `m_owner` once the alarm reports finished, and then writes the renderer colour outright. It picks `m_ownerColors[(int)m_owner]` when the index is in range and `m_freeColor` otherwise. The colour is a pure function of `m_owner`, so the frame the owner changes is the frame the tile shows its final tint. The `setOwner` overloads only control *when* that switch happens, through the delay, not *how* it looks.

The missing piece is a small amount of state: where the blend started from and how far it has progressed. I want a public `m_fadeDuration` in seconds next to the other inspector fields, defaulting to 0.0f. At 0 the tile keeps snapping, so every prefab and scene behaves as before. Two private fields go with it: `m_fadeFrom`, the colour the blend starts from, and `m_fadeTime`, the time elapsed since the blend began.

Detecting the start of a blend needs care. The current code assigns `m_owner = m_nextOwner` on every frame where the alarm is finished, not just once. Restarting a fade there would reset it every frame and the tile would never reach its target. I'll guard the assignment with `m_owner != m_nextOwner`. The assignment itself is redundant when the two are already equal, so `m_owner` follows exactly the same values as today. Inside that branch I capture `m_renderer.color` as the starting colour and zero `m_fadeTime`. Taking the renderer's live colour rather than the previous owner's palette entry means that a second capture arriving mid-blend continues smoothly from wherever the tile currently is instead of popping back.

For the colour itself I'll pull the existing index-or-free expression into a small private helper, `ownerColor`, so the target computation reads clearly and the range check stays in one place with the same `<` comparison against `m_ownerColors.Length`. The blend uses `Color.Lerp`, which clamps its parameter to [0, 1], so overshooting the duration on the last frame cannot push the colour past the target. While `m_fadeDuration > 0` and `m_fadeTime < m_fadeDuration`, I add `Time.deltaTime` and lerp by `m_fadeTime / m_fadeDuration`. Otherwise I assign the target directly, exactly as now. The `m_fadeDuration > 0.0f` check also keeps a zero duration from ever dividing by zero.

Why time-based rather than reusing `Alarm`? I only know `start`, `step` and `isFinished` on it, and none of those gives a progress fraction to interpolate with. `Time.deltaTime` from UnityEngine, already imported, does. `Board` calls `update()` on each ground component, probably once per frame from its own update loop, so accumulating `deltaTime` there is the right clock. If the board ever ticks on a different cadence, that is worth checking, but nothing suggests it does.

Here are the values for a tile going from free to warrior with `m_fadeDuration` 0.25 and frames of 0.05 seconds. Today the first frame after the delay shows (0.9, 0.35, 0.3) immediately. With the new lines, the first frame blends white toward that colour at t = 0.2 and shows (0.98, 0.87, 0.86). The colour reaches (0.9, 0.35, 0.3) on the fifth frame, after which the else branch holds it there. With the default duration of 0, the result is (0.9, 0.35, 0.3) on the same frame as today.

There are some edge cases. `m_fadeFrom` should start as `m_freeColor`, set in `Awake`, where inspector values are already deserialized. That way, before any owner change, a non-zero duration blends free colour toward free colour, which is invisible. When duration is positive, the very first ownership set by `Board` at game start will also fade in from the free colour. That seems acceptable and even pleasant, but it is a visible consequence of enabling the option. A tile being freed by a leaving pawn, through `disappear` or `enterTp`, blends back to `m_freeColor` the same way. The fixing mark and glow children are untouched.

The doc comment on `setOwner(Skill, float)` says the new owner "shows once the delay is over". That is still true for when the change begins, but it should mention that the tint eases in when a fade duration is set, so it doesn't mislead.

A test should pin down several things. With `m_fadeDuration` 0, the renderer colour equals the palette entry on the frame the alarm finishes. With a positive duration, the colour is strictly between the start and target colours partway through and equals the target once the elapsed time reaches the duration. A second `setOwner` mid-blend should start from the intermediate colour rather than from the old owner's colour.

@@ -13,6 +13,7 @@
         new Color(0.7f, 0.7f, 0.7f, 1.0f)           // neutral
     };
     public Color m_freeColor = Color.white;
+    public float m_fadeDuration = 0.0f;             // Seconds for the tint to blend into a new owner's color, 0 to snap
 
     public Skill m_owner = Skill.count;             // Skill.count when free
     public bool m_fixing = false;
@@ -20,6 +21,8 @@
 
     private Skill m_nextOwner = Skill.count;
     private Alarm m_ownerDelay = new Alarm();
+    private Color m_fadeFrom = Color.white;
+    private float m_fadeTime = 0.0f;
     private SpriteRenderer m_renderer;
     private GameObject m_glow;
     private GameObject m_mark;
@@ -27,6 +30,7 @@
     void Awake() {
         m_renderer = GetComponent<SpriteRenderer>();
         m_ownerDelay = new Alarm();
+        m_fadeFrom = m_freeColor;
         m_glow = transform.GetChild(0).gameObject;
         m_mark = transform.GetChild(1).gameObject;
         m_glow.SetActive(false);
@@ -35,6 +39,7 @@
 
     /// <summary>
     /// The new owner shows once the delay is over, so a capture tints the tile when its pawn turns.
+    /// With a non-zero fade duration the tint then blends from the current color into the new one.
     /// </summary>
     public void setOwner(Skill owner, float delay) {
         m_nextOwner = owner;
@@ -54,10 +59,22 @@
 
     public void update() {
         m_ownerDelay.step();
-        if (m_ownerDelay.isFinished()) {
+        if (m_ownerDelay.isFinished() && m_owner != m_nextOwner) {
+            m_fadeFrom = m_renderer.color;
+            m_fadeTime = 0.0f;
             m_owner = m_nextOwner;
         }
-        m_renderer.color = (int)m_owner < m_ownerColors.Length ? m_ownerColors[(int)m_owner] : m_freeColor;
+        Color target = ownerColor(m_owner);
+        if (m_fadeDuration > 0.0f && m_fadeTime < m_fadeDuration) {
+            m_fadeTime += Time.deltaTime;
+            m_renderer.color = Color.Lerp(m_fadeFrom, target, m_fadeTime / m_fadeDuration);
+        } else {
+            m_renderer.color = target;
+        }
+    }
+
+    private Color ownerColor(Skill owner) {
+        return (int)owner < m_ownerColors.Length ? m_ownerColors[(int)owner] : m_freeColor;
     }
 
     public void displayFixingFree() {
